Changing the shared mesh flag of an object by id always takes two arguments, the id and true or false. Someone who only wants the other state must know the present one first, and an id on its own is refused. Let the command accept a lone id and flip that object's flag, both on direct execution and on the unit consideration path. An entry with just an id should then count as directly executable. A lone argument that is not a number or matches no object must still be refused. The two-argument form must behave as it does now.

The command knows only one shape of input today. In Execute the pair of an int id and a bool goes through ConvertArgs and then to ApplyUseMesh, and every other argument count drops to the default branch, which returns IllegalParameter. ExecuteAtUnitConsideration is built the same way: the pair goes to SetUseMesh, anything else returns false. IsEntryCatetaker agrees with both, since only a count of two gives EXECUTABLE_THE_COMMAND.

That makes the common wish, to switch an object to its other state, more awkward than it needs to be. The flag has two values and the object already holds one of them, so the id alone is enough to say what the other is. As things stand, the user has to find out the present value and then type its opposite. A lone id currently has no meaning on either path, so giving it one takes nothing away from input that works now.

I want the flip to be a way of arriving at the same pair, not a second way of changing the object. The header comment says that ApplyUseMesh records history, sets SharedUseMesh, refreshes and reports Success, and a flipped value needs all of that just as much as a typed one. So a small private helper, TryReadFlip, works out the id and the opposite of the present flag, and each path then hands those two values to the call it already makes. ApplyUseMesh itself stays as it is, which also matters because the SetUseMesh command calls it with an explicit bool.

The alternative would be to let ApplyUseMesh take an optional bool and do the flipping inside. That helps Execute, but the unit consideration path does not call ApplyUseMesh directly; it passes a definite value to SetUseMesh. It would still need to read the flag itself, or SetUseMesh would have to change too. Resolving the value before either call keeps the work in one place and leaves both signatures alone.

For reading the lone argument I use int.TryParse on the first parameter. ConvertArgs is used here only for the id and bool together, and whether it also offers a form for a single int would have to be checked, so I prefer not to lean on it. The parameters are probably strings already; calling ToString on the first one is harmless in that case. For plain decimal ids the two ways of parsing should agree, though ConvertArgs may accept spellings that int.TryParse does not.

The order inside the helper matters. The flag can be read only from an object that exists, so AllObjectsContainsKey comes before the indexer. ApplyUseMesh reports an unknown id as IllegalParameter by its own comment, but by then the flip would already have looked the object up. With the check in the helper, an unknown id makes it return false, and Execute turns that into IllegalParameter while the other path returns false. Those are the answers a lone argument gets today, so refusal looks the same as before. I also rely on SharedUseMesh being a readable plain bool, which is very probably so for a flag that is assigned from one.

Take object 12 with its flag off. Under the present lines the single argument 12 makes Execute return IllegalParameter and ExecuteAtUnitConsideration return false, and nothing is changed. Under the new lines the helper yields 12 and true, Execute calls ApplyUseMesh with them, and the object ends up with the flag on. Giving 12 once more yields 12 and false, so the flag goes back off. On the unit consideration path the same first input sends 12 and true to SetUseMesh and returns true.

Now take the single argument abc. It is refused today by the default branch, and afterwards it is refused because int.TryParse fails, with IllegalParameter from Execute and false from the other method. A number too large for an int fails in the same way. Three arguments such as 12, true and 5 still reach the default branches. The pair 12 and true still goes through ConvertArgs and never touches the helper, so setting a flag to the value it already has remains a plain set and does not turn into a flip.

IsEntryCatetaker has to follow, otherwise a lone id would be classified as UNIT_CONSIDERABLE_COMMAND although Execute can now handle it. I let one and two arguments both give EXECUTABLE_THE_COMMAND and correct the comment there, which names a count of one as an example of the other result. The classification looks only at the count, so a lone abc is also called executable and is then refused by Execute, just as a pair with a bad bool is now. How the input side reacts to that classification for a single argument still has to be tried in the running program.

Tests should pin down that a lone id turns an off flag on and an on flag off, and that two flips restore the starting value. They should check that a non-numeric and an unknown lone id give IllegalParameter from Execute and false from ExecuteAtUnitConsideration, without SetUseMesh being called. The entry type is worth checking for counts of zero to three, where only one and two are executable. A last case should give an id with true to an object whose flag is already on and see that it stays on.

@@ -1,8 +1,9 @@
 /*
- * Turns the shared mesh flag of one object on or off by id. Execute parses an int id and a bool
- * and applies them through ApplyUseMesh, which records history, sets SharedUseMesh, refreshes and
- * reports Success. ExecuteAtUnitConsideration passes the same pair to the SetUseMesh command
- * instead. IsEntryCatetaker picks the entry type from the argument count.
+ * Turns the shared mesh flag of one object on or off by id, or flips it when only the id is given.
+ * Execute parses an int id and a bool and applies them through ApplyUseMesh, which records history,
+ * sets SharedUseMesh, refreshes and reports Success. For a lone id, TryReadFlip supplies the bool
+ * from the flag the object has at that moment. ExecuteAtUnitConsideration passes the same pair to
+ * the SetUseMesh command instead. IsEntryCatetaker picks the entry type from the argument count.
  */
 using System.Linq;
 using Renrano.Data.Memento;
@@ -32,6 +33,13 @@
                     out int id, out bool useMesh)) return OperationResult.IllegalParameter;
                 return ApplyUseMesh(window, id, useMesh, mgr);
             }
+            case 1:
+            {
+                // Only the id is given: the flag is set to the opposite of its present value.
+                if (!TryReadFlip(window, anal,
+                    out int id, out bool useMesh)) return OperationResult.IllegalParameter;
+                return ApplyUseMesh(window, id, useMesh, mgr);
+            }
             default:
                 return OperationResult.IllegalParameter;
         }
@@ -48,9 +56,33 @@
                    .SetUseMesh.Exucecute(id, useMesh);
                 return true;
             }
+            case 1:
+            {
+                // SetUseMesh needs a definite value, so the flip is resolved before the call.
+                if (!TryReadFlip(window, anal,
+                    out int id, out bool useMesh)) return false;
+                window.CommandManager.Commands
+                   .SetUseMesh.Exucecute(id, useMesh);
+                return true;
+            }
             default:
                 return false;
         }
+    }
+
+    // Reads a lone id argument and gives the opposite of that object's present flag in useMesh.
+    // Returns false when the argument is not an int or no object has the id. Nothing is changed
+    // here; the caller applies the pair.
+    private bool TryReadFlip(IPCBDataCore window, CommandAnalyzer anal, out int id, out bool useMesh)
+    {
+        useMesh = false;
+        if (!int.TryParse(anal.Parameters.First().ToString(), out id)) return false;
+
+        // The flag can only be read from an existing object, so the id is checked first.
+        if (!window.DataManager.DataDictionary.AllObjectsContainsKey(id)) return false;
+
+        useMesh = !window.DataManager.DataDictionary[id].SharedUseMesh;
+        return true;
     }
 
     public OperationResult ApplyUseMesh(IPCBDataCore window, int id, bool useMesh, DetailCommandModeManager mgr)
@@ -73,9 +105,11 @@
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         var analyzedParameter = anal.Parameters.Count;
-        // Exactly two arguments mark the command as directly executable. Any other count, such as
-        // one or three, gives UNIT_CONSIDERABLE_COMMAND.
-        return analyzedParameter == 2 ? CommandEntryType.EXECUTABLE_THE_COMMAND : CommandEntryType.UNIT_CONSIDERABLE_COMMAND;
+        // A lone id (flip) or an id with a bool (set) marks the command as directly executable.
+        // Any other count, such as zero or three, gives UNIT_CONSIDERABLE_COMMAND.
+        return analyzedParameter == 1 || analyzedParameter == 2
+            ? CommandEntryType.EXECUTABLE_THE_COMMAND
+            : CommandEntryType.UNIT_CONSIDERABLE_COMMAND;
     }
 
     public override string ToString()
